A scale in hand-edited page JSON has to spell out both sides: `pageLength` and `worldLength`, each in its unit. Drawings state their scale as a ratio such as 1:100 or 1:48, so an author has to work out the world length by hand, for example 0.1 m per mm. A plain number in `"ratio"` (100 meaning 1:100) should fill in the world length when `worldLength` is left out. Code that shows or compares scales should also be able to read a scale back as 1:N. Saved files must keep their current shape.

`Scale.FromJson` builds a scale field by field. Each key the author supplies wins, and each key they leave out keeps the fallback's value. The world side is only ever `worldLength`, read through `Num("worldLength", fallback.WorldLength)`. So `{"pageUnit":"mm","pageLength":1,"worldUnit":"m","ratio":100}` ignores the ratio. `WorldLength` stays whatever the page's fallback scale had, and the label reads "1 mm = <fallback> m". That is quietly wrong, and hand-edited JSON is exactly the case this method is written for.

The wanted input is a bare number: `"ratio": 100` means one page unit stands for one hundred of the same unit. Turning that into `WorldLength` needs both units expressed in a common length. I add a small private table, `MillimetresPer`, for mm, cm, m, km, in, ft, yd and mi. Any other unit gives null, and then the ratio is simply not applied and the old fallback behaviour holds. I keep the comparison exact and case-sensitive, as the record already compares kind strings such as "architectural" literally in `ToScale`.

I could also accept a string form like "1:100". That needs culture-aware parsing and a new import. It also opens questions such as "2:1" or "1/4\":1'". A number read through the same `Styles.Number` that `Num` already uses is consistent with how every other numeric key is read, so I stay with that.

Precedence matters. An explicit `worldLength` always wins and the ratio only fills a gap. I test `Styles.Number(o["worldLength"]) is null`, which is the same condition under which `Num` falls back, so a non-numeric `worldLength` also lets the ratio apply. `WorldFromRatio` returns null when the ratio or the page length is not positive, or when either unit is unknown. In every such case `worldLength` keeps the value `Num` gave it. A ratio of 0 or -5 therefore changes nothing, rather than producing a zero or negative scale.

With the units known, the world length is pageLength × mm-per-page-unit × ratio ÷ mm-per-world-unit. Example: pageUnit "mm", pageLength 1, worldUnit "m", ratio 100 gives 1 × 1 × 100 ÷ 1000 = 0.1, and the label becomes "1 mm = 0.1 m". An architectural entry with pageUnit "in", pageLength 0.25, worldUnit "ft" and ratio 48 gives 0.25 × 25.4 × 48 ÷ 304.8 = 1, which is quarter inch to the foot. Under the present lines both inputs keep the fallback's world length.

The reverse direction comes as a public `Ratio` property. It returns WorldLength × mm-per-world-unit ÷ (PageLength × mm-per-page-unit), or null when PageLength is not positive or a unit is unknown. The two examples read back as 100 and 48. It is a computed property, not a positional parameter, so record equality, the constructor used by `Measure` and `ScalePreset.ToScale`, and `Label` stay the same.

`ToJson` is deliberately left alone. It keeps writing `pageLength` and `worldLength` and never writes "ratio". A scale loaded from a ratio is therefore saved in the ordinary explicit form. Existing files, and the JavaScript receiving `scale.ToJson()` for the set-scale statements, see nothing new. The reordering in `FromJson`, which reads the units and lengths into locals before the constructor call, has no side effects because `Text` and `Num` only read.

The doc comment on `FromJson` states the supplied-wins rule, so I extend it to name the ratio shorthand and its lower precedence. Tests should pin down several cases. The mm/m and in/ft examples above should give 0.1 and 1. An explicit `worldLength` of 5 beside a ratio of 100 should stay 5. A ratio of 0 or an unknown unit such as "px" should keep the fallback. `Ratio` on a fallback-only scale with unknown units should be null. A round trip through `ToJson` should not contain "ratio".

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A field the author supplied wins and a field they left out keeps the fallback's
-    /// value. Hand-edited JSON has to keep working.
+    /// value. Hand-edited JSON has to keep working. A numeric "ratio" (100 for 1:100)
+    /// stands in for a missing "worldLength" when both units are known lengths.
     /// </summary>
     public static Scale FromJson(JsonNode? node, Scale fallback)
     {
@@ -39,12 +40,26 @@
             return Styles.Number(o[key]) is double n ? n : or;
         }
 
+        var pageUnit = Text("pageUnit", fallback.PageUnit);
+        var pageLength = Num("pageLength", fallback.PageLength);
+        var worldUnit = Text("worldUnit", fallback.WorldUnit);
+        var worldLength = Num("worldLength", fallback.WorldLength);
+
+        // "ratio" is shorthand for the world side: 100 reads as 1:100. It only fills in
+        // a worldLength the author left out, and only between units MillimetresPer knows.
+        if (Styles.Number(o["worldLength"]) is null
+            && Styles.Number(o["ratio"]) is double ratio
+            && WorldFromRatio(pageUnit, pageLength, worldUnit, ratio) is double derived)
+        {
+            worldLength = derived;
+        }
+
         return new Scale(
             Text("kind", fallback.Kind),
-            Text("pageUnit", fallback.PageUnit),
-            Num("pageLength", fallback.PageLength),
-            Text("worldUnit", fallback.WorldUnit),
-            Num("worldLength", fallback.WorldLength),
+            pageUnit,
+            pageLength,
+            worldUnit,
+            worldLength,
             Num("precision", fallback.Precision),
             // Null is a real choice here, so an explicit null has to stay null.
             // Only an absent key keeps the fallback.
@@ -52,6 +67,22 @@
                 (o["display"] is JsonValue d && d.TryGetValue<string>(out var du) ? du : null),
             !o.ContainsKey("name") ? fallback.Name :
                 (o["name"] is JsonValue n && n.TryGetValue<string>(out var nu) ? nu : null));
+    }
+
+    /// <summary>
+    /// The world length that makes pageLength stand for ratio times as much, or <c>null</c>
+    /// when the ratio or page length is not positive or either unit is unknown.
+    /// </summary>
+    private static double? WorldFromRatio(string pageUnit, double pageLength, string worldUnit, double ratio)
+    {
+        if (ratio <= 0 || pageLength <= 0
+            || MillimetresPer(pageUnit) is not double page
+            || MillimetresPer(worldUnit) is not double world)
+        {
+            return null;
+        }
+
+        return pageLength * page * ratio / world;
     }
 
     public JsonObject ToJson()
@@ -75,6 +106,32 @@
     public string Label => Name is { Length: > 0 }
         ? Name
         : Measure.Number(PageLength, 4) + " " + PageUnit + " = " + Measure.Number(WorldLength, 4) + " " + WorldUnit;
+
+    /// <summary>
+    /// The scale as 1:N, for example 100 for 1 mm = 0.1 m. <c>null</c> when either unit is not
+    /// a length MillimetresPer knows or PageLength is not positive.
+    /// </summary>
+    public double? Ratio => PageLength > 0
+        && MillimetresPer(PageUnit) is double page
+        && MillimetresPer(WorldUnit) is double world
+            ? WorldLength * world / (PageLength * page)
+            : null;
+
+    private static double? MillimetresPer(string unit)
+    {
+        return unit switch
+        {
+            "mm" => 1.0,
+            "cm" => 10.0,
+            "m" => 1000.0,
+            "km" => 1000000.0,
+            "in" => 25.4,
+            "ft" => 304.8,
+            "yd" => 914.4,
+            "mi" => 1609344.0,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
